The mouse-bindings helper holds fourteen key bindings, but filling it from the player's device bindings and writing it back are left to the form, one property at a time. The form's two lists do not match. Bindings it never loads, such as throttle up, switch target and the target camera, still read as zero and overwrite the player's real keys when saved. The helper itself should load and store all fourteen bindings together.

Today the class is fourteen plain auto-properties and nothing else. The header comment says outright that values set here stay in the object and that nothing in the class moves them to or from a ConfigDeviceBindings. The doc comment on eKeySteerLeft notes that every property reads as (EVisionKeys)0 until something sets it. So every caller has to copy each binding in and out by hand. The mouse controls form does exactly that, and its lists have drifted. It loads SteerLeft, SteerRight, ThrottleDown, AceMode, Boost, LandingGear, ToggleCamera and three of the orders. It writes back ThrottleUp, SwitchTarget, TargetCamera and OrderFollowMe, and none of those was loaded. Say the player's throttle-up binding is some key K. The helper starts with eKeyThrottleUp at 0, nothing assigns it, and the write-back stores 0 over K. The same thing happens to switch target, target camera and follow-me.

The underlying fault is that the knowledge of which fourteen bindings the subset holds sits outside the class that defines the subset. I want that knowledge in one place, next to the property list. I am adding a constructor that takes a ConfigDeviceBindings and reads all fourteen properties from it. I am also adding an ApplyTo method that writes the same fourteen back and touches nothing else. The seven bindings the class leaves out (pitch, roll, the two fire keys and ChangeWeapon) stay as they were on the target object. With K on throttle up, a helper built from those bindings reads K, and applying it writes K back, so the key survives even if the editor never shows it.

Declaring a constructor with a parameter removes the implicit parameterless one, and the form still calls new CuttedBindingsHelper() and then assigns properties itself. So I am declaring an explicit empty parameterless constructor. That path keeps today's behaviour exactly, zeros included. I rejected nullable properties that would mark a binding as unset. The form assigns these properties straight to and from EVisionKeys properties on the device bindings, so a nullable type would break every line that copies from the helper back to the device bindings. It would also change what the property grid shows. I am not adding a null check on the argument either. Passing null is a caller mistake, and the resulting exception already says so.

The header comment's claim that nothing here copies the values becomes false, so I am rewriting it. The rewrite says the class can now load and store its fourteen bindings itself, and that the seven it lacks are left alone. The eKeySteerLeft comment now says the zero default applies only to a helper made with the parameterless constructor. The form should probably move to the new constructor and ApplyTo, but that belongs to its own change.

A test should build a ConfigDeviceBindings with a distinct key on each of the twenty-one bindings. It should then check that a helper built from it reports the same key for all fourteen properties. Next, it should set different keys on the helper and apply them to a second ConfigDeviceBindings. That second object should end up with the fourteen new keys while its pitch, roll, fire and ChangeWeapon bindings keep their old ones.

@@ -3,8 +3,8 @@
  * that ConfigDeviceBindings has, leaving out pitch, roll, the two fire keys and ChangeWeapon. Each
  * property carries the same category, name, description and converter attributes as the matching
  * wrapper there, so it looks the same in the editor. The properties are plain auto-properties with
- * no int backing and no XML attributes. Values set here stay in this object; nothing in this class
- * copies them into or out of a ConfigDeviceBindings.
+ * no int backing and no XML attributes. The helper can load all fourteen bindings from a
+ * ConfigDeviceBindings and write all fourteen back to one, leaving the other seven untouched.
  */
 using System.ComponentModel;
 
@@ -17,8 +17,55 @@
   /// </summary>
   public class CuttedBindingsHelper
   {
+    public CuttedBindingsHelper()
+    {
+    }
+
     /// <summary>
-    /// Like every property here, it reads as (EVisionKeys)0 until something sets it.
+    /// Takes all fourteen bindings from the given set, so none of them starts out as (EVisionKeys)0.
+    /// </summary>
+    public CuttedBindingsHelper(ConfigDeviceBindings bindings)
+    {
+      eKeySteerLeft = bindings.eKeySteerLeft;
+      eKeySteerRight = bindings.eKeySteerRight;
+      eKeyThrottleUp = bindings.eKeyThrottleUp;
+      eKeyThrottleDown = bindings.eKeyThrottleDown;
+      eKeyBoost = bindings.eKeyBoost;
+      eKeyLandingGear = bindings.eKeyLandingGear;
+      eKeyAceMode = bindings.eKeyAceMode;
+      eKeySwitchTarget = bindings.eKeySwitchTarget;
+      eKeyTargetCamera = bindings.eKeyTargetCamera;
+      eKeyToggleCamera = bindings.eKeyToggleCamera;
+      eKeyOrderAttackMyTarget = bindings.eKeyOrderAttackMyTarget;
+      eKeyOrderAttackAnyTarget = bindings.eKeyOrderAttackAnyTarget;
+      eKeyOrderFollowMe = bindings.eKeyOrderFollowMe;
+      eKeyOrderProtectMe = bindings.eKeyOrderProtectMe;
+    }
+
+    /// <summary>
+    /// Writes all fourteen bindings back; the seven this class does not hold stay as they are.
+    /// </summary>
+    public void ApplyTo(ConfigDeviceBindings bindings)
+    {
+      bindings.eKeySteerLeft = eKeySteerLeft;
+      bindings.eKeySteerRight = eKeySteerRight;
+      bindings.eKeyThrottleUp = eKeyThrottleUp;
+      bindings.eKeyThrottleDown = eKeyThrottleDown;
+      bindings.eKeyBoost = eKeyBoost;
+      bindings.eKeyLandingGear = eKeyLandingGear;
+      bindings.eKeyAceMode = eKeyAceMode;
+      bindings.eKeySwitchTarget = eKeySwitchTarget;
+      bindings.eKeyTargetCamera = eKeyTargetCamera;
+      bindings.eKeyToggleCamera = eKeyToggleCamera;
+      bindings.eKeyOrderAttackMyTarget = eKeyOrderAttackMyTarget;
+      bindings.eKeyOrderAttackAnyTarget = eKeyOrderAttackAnyTarget;
+      bindings.eKeyOrderFollowMe = eKeyOrderFollowMe;
+      bindings.eKeyOrderProtectMe = eKeyOrderProtectMe;
+    }
+
+    /// <summary>
+    /// Like every property here, it reads as (EVisionKeys)0 in a helper made with the parameterless
+    /// constructor until something sets it.
     /// </summary>
     [LocalizedCategory("ControlsCategorySteering"), LocalizedDisplayName("KeySteerLeft"), LocalizedDescription("DescSteerLeft"), TypeConverter(typeof(VisionKeyNamesConverter))]
     public EVisionKeys eKeySteerLeft { get; set; }
